A quota may leave its item or resource empty, and the criteria query then treats it as open to any. The quota itself offers no way to ask the same thing, so code holding loaded quotas has to repeat those rules for every field. I want to ask a quota whether it covers a given process tech, item, extended property, resource and resource type, with an empty field meaning "any". From several quotas I also want the most narrowly scoped ones that apply, in their given order, leaving priority and tech parameter category to the caller. Existing properties and mapping must behave as before.

The scope of a quota is spread over several plain values. ItemId and WipResourceId are nullable references, and the comments in their getters say what null means: the quota has no specific item or resource, and the criteria query lets such rows through its filters. That is a real rule of the domain, but in this class it exists only as a remark. The accessors just read and write the stored value.

The consequence shows as soon as somebody holds quotas in memory and wants the right one for a step. The natural first attempt is to compare ItemId with the wanted item, and that silently loses every general quota. Take a quota with a null ItemId and a wanted item of 20. Under the present lines the only thing to compare is null against 20, which is false, although the criteria query would let the row pass. The entity should give that answer itself.

I put one small question beside each of the four optional fields: CoversItem, CoversWipResource, CoversResourceType and CoversItemExtProp. Each returns true when the quota's own field is empty, and otherwise only when the field equals the argument. For the quota above CoversItem(20) is now true. For a quota whose ItemId is 20, CoversItem(20) is true and CoversItem(21) is false. Keeping each question next to its accessor means the comment about null and the code that honours it are read together.

The argument may be null as well, and the two sides are deliberately not symmetric. An empty field on the quota means any, while a null argument means the step has no item. So a quota for item 20 asked about a null item answers false, because comparing 20 with null under lifted equality is false. Treating a null argument as a wildcard would make a step without an item pick up quotas written for some specific item, which is the wrong time for it.

For the two strings I count both null and the empty string as unset, since imported or hand-entered rows can probably hold either. When a value is present I compare it with plain string equality, which is ordinal and case-sensitive. The comment on ResourceType says GetUniqueProcessTechSam compares that field exactly, so a looser comparison here would let two quotas that count as different there blur into one. A value consisting only of spaces stays a value; I do not trim behind the caller's back.

AppliesTo joins the four answers with the process tech, which has to be equal in every case. There is no wildcard for it, because the reference is required and its accessor is a plain double. All five conditions must hold, so a quota carrying both a resource and a resource type has to match on both. I do not let a resource match override a differing type, because that would hide inconsistent data.

Applying is only half of the need, since a general quota and an item quota can both apply to the same step. Something has to say which is closer. GetScopeWeight gives 8 for an item, 4 for an extended property, 2 for a resource and 1 for a resource type, and sums them. Each weight is larger than all the smaller ones together, so the sum behaves like a field-by-field comparison with the item first. A quota for an item alone weighs 8 and beats one that fixes everything except the item, which weighs 7.

That ranking is a decision and not something the present code states. I put the item first because a quota describes the work on a thing, and the extended property next because it refines the item. The resource follows, and its type comes last as the broadest way to name a resource. A simple count of filled fields is the obvious alternative, but it ties an item quota with a resource quota and settles nothing in the most common conflict.

FindClosest walks the given quotas once, skips those that do not apply, and keeps the ones sharing the highest weight. Suppose the step is process tech 7, item 20, no extended property, resource 3 and no type. Quota A has only the process tech and weighs 0, B adds item 20 and weighs 8, C adds resource 3 and weighs 2, and D has item 20 with resource 4. D does not apply, so the result holds B alone. If the step has no item, B drops out too, and C wins over A with 2 against 0.

I return a list and not a single quota, because two quotas of equal weight are possible and the class does not say how Priority should break the tie. The import code sets a priority of 100 in one place and a parsed number in another, which hints that 100 is the weakest, but a hint is no basis for fixing the direction here. Tied quotas come back in the order they were passed, so a caller that sorts by priority beforehand gets its own rule respected. No match gives an empty list and never null.

TechParamCategory is the other field I leave out on purpose. The import fills it, so it plays some part in choosing a quota, but nothing tells me that an empty category means any category in the way it does for an item. Guessing could make a quota apply where it should not. The summary on AppliesTo says plainly that the category is not considered, so a caller for whom it matters knows to filter on it first.

I keep the selection in a plain loop instead of reaching for LINQ. The only import it needs is System.Collections.Generic, for the list and the enumerable parameter, and there is no risk of a second set of query extensions clashing with whatever the ORM namespaces probably bring. These are ordinary methods, so they register no property. The table mapping should therefore see nothing new, and the accessors and registered fields around them stay as they are.

The criteria query remains a separate statement of the same rule, since it has to be expressed for the database. I do not try to merge the two; the query should be checked against the string fields, because the comments vouch for null handling only on the item and resource filters. The opening comment of the file gains a sentence on what an empty scope field means, so that the convention is found before anyone reads the accessors.

Tests should pin each field in three states: empty on the quota, equal, and different, plus a null argument against a filled field. For strings, an empty string on the quota must cover everything and a difference in case must not match. For the selection I would fix the A to D example, the 8 against 7 comparison, two tied quotas returned in input order, a narrower quota arriving after a wider one and before it, and an input in which nothing applies.

@@ -6,9 +6,11 @@
  * reference helpers. Attributes on that static field, such as labels, ranges and Required,
  * therefore belong to the property and not to the accessor. Name and specification fields are
  * read-only view properties resolved through the references, and dated detail rows hang off a
- * lazily loaded child list.
+ * lazily loaded child list. An item, extended property, resource or resource type left empty
+ * means the quota is open to any; AppliesTo and FindClosest apply that rule to loaded quotas.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.APS.Kitting;
 using CYVIVO.APS.Common;
 using CYVIVO.Items;
@@ -143,6 +145,15 @@
 		    get { return (double?)GetRefNullableId(ItemIdProperty); }
 		    set { SetRefNullableId(ItemIdProperty, value); }
 	    }
+
+	    /// <summary>
+	    /// Whether the quota covers the given item. Without an item of its own it covers any;
+	    /// otherwise only that item, and so never a null one.
+	    /// </summary>
+	    public bool CoversItem(double? itemId)
+	    {
+		    return ItemId == null || ItemId == itemId;
+	    }
 	    [Label("物料")]
 	    public static readonly IRefIdProperty ItemIdProperty = P<ProcessTechSam>.RegisterRefId(e => e.ItemId, ReferenceType.Default);
 
@@ -185,6 +196,15 @@
 		    get { return (double?)GetRefNullableId(WipResourceIdProperty); }
 		    set { SetRefNullableId(WipResourceIdProperty, value); }
 	    }
+
+	    /// <summary>
+	    /// Whether the quota covers the given resource. Without a resource of its own it covers
+	    /// any; otherwise only that resource, and so never a null one.
+	    /// </summary>
+	    public bool CoversWipResource(double? wipResourceId)
+	    {
+		    return WipResourceId == null || WipResourceId == wipResourceId;
+	    }
 	    [Label("资源")]
 	    public static readonly IRefIdProperty WipResourceIdProperty = P<ProcessTechSam>.RegisterRefId(e => e.WipResourceId, ReferenceType.Default);
 
@@ -215,6 +235,15 @@
 		    get { return GetProperty(ResourceTypeProperty); }
 		    set { SetProperty(ResourceTypeProperty, value); }
 	    }
+
+	    /// <summary>
+	    /// Whether the quota covers the given resource type. A null or empty type on the quota
+	    /// covers any; otherwise the two must be exactly equal.
+	    /// </summary>
+	    public bool CoversResourceType(string resourceType)
+	    {
+		    return string.IsNullOrEmpty(ResourceType) || ResourceType == resourceType;
+	    }
 	    [Label("资源类型")]
 	    public static readonly Property<string> ResourceTypeProperty = P<ProcessTechSam>.Register(e => e.ResourceType);
 
@@ -238,6 +267,15 @@
 	    {
 		    get { return GetProperty(ItemExtPropProperty); }
 		    set { SetProperty(ItemExtPropProperty, value); }
+	    }
+
+	    /// <summary>
+	    /// Whether the quota covers the given extended property. A null or empty value on the
+	    /// quota covers any; otherwise the two must be exactly equal.
+	    /// </summary>
+	    public bool CoversItemExtProp(string itemExtProp)
+	    {
+		    return string.IsNullOrEmpty(ItemExtProp) || ItemExtProp == itemExtProp;
 	    }
 	    [Label("扩展属性")]
 	    public static readonly Property<string> ItemExtPropProperty = P<ProcessTechSam>.Register(e => e.ItemExtProp);
@@ -272,6 +310,66 @@
 		/// </summary>
 		public static string TechParamCategoryString { get; set; } = "TECH_PARAM_CATEGORY";
 		#endregion
+		#region 适用范围
+
+		/// <summary>
+		/// Whether the quota can be used for the given step. The process tech must be equal;
+		/// the other fields may also be empty on the quota. TechParamCategory is not considered.
+		/// </summary>
+		public bool AppliesTo(double processTechId, double? itemId, string itemExtProp, double? wipResourceId, string resourceType)
+		{
+			return ProcessTechId == processTechId
+				&& CoversItem(itemId)
+				&& CoversItemExtProp(itemExtProp)
+				&& CoversWipResource(wipResourceId)
+				&& CoversResourceType(resourceType);
+		}
+
+		/// <summary>
+		/// Returns the most narrowly scoped quotas that apply to the given step, in the order
+		/// they were passed, or an empty list when none applies. Several are returned when their
+		/// scopes are equally narrow; choosing among them by Priority is left to the caller.
+		/// </summary>
+		public static List<ProcessTechSam> FindClosest(IEnumerable<ProcessTechSam> quotas, double processTechId, double? itemId, string itemExtProp, double? wipResourceId, string resourceType)
+		{
+			var closest = new List<ProcessTechSam>();
+			var closestWeight = -1;
+			foreach (var quota in quotas)
+			{
+				if (!quota.AppliesTo(processTechId, itemId, itemExtProp, wipResourceId, resourceType))
+					continue;
+
+				var weight = quota.GetScopeWeight();
+				if (weight < closestWeight)
+					continue;
+
+				if (weight > closestWeight)
+				{
+					closest.Clear();
+					closestWeight = weight;
+				}
+				closest.Add(quota);
+			}
+			return closest;
+		}
+
+		private int GetScopeWeight()
+		{
+			// Each weight exceeds the sum of the smaller ones, so the item decides first, then
+			// the extended property, the resource and last the resource type.
+			var weight = 0;
+			if (ItemId.HasValue)
+				weight += 8;
+			if (!string.IsNullOrEmpty(ItemExtProp))
+				weight += 4;
+			if (WipResourceId.HasValue)
+				weight += 2;
+			if (!string.IsNullOrEmpty(ResourceType))
+				weight += 1;
+			return weight;
+		}
+
+		#endregion
 		#region 关联属性
 
 		public EntityList<ProcessTechSamDetail> ProcessTechSamDetailList
